A location supplier assignment holds a start time and an optional end time, but it offers no way to ask whether it applies at a given moment or shares time with another span or assignment. Anyone who needs that answer has to compare the two times by hand, cope with a missing end, and decide alone whether the boundary moments count. The assignment should answer both questions itself, under one documented rule: the start belongs to the span, the end does not, and no end means open-ended. Stored and serialized data must stay as they are.

The class describes itself as the assignment of a supplier to a location for a span of time, yet all it has for that span is two public fields, START_TIME and a nullable END_TIME. Nothing in it interprets them. The natural questions about such a record are whether it applies at a certain moment and whether it shares time with another period, and today each caller has to work both out from the raw values.

That is easy to get slightly wrong. END_TIME is a DateTime?, so a plain lifted comparison such as time < END_TIME yields false when there is no end, which makes an open assignment look expired. The comment in the cloning constructor says the opposite is meant: a null END_TIME leaves the assignment valid with no end. I want that reading to live in code and not only in a comment beside a copy statement.

The boundaries need a decision as well. The existing wording helps: START_TIME is when the supplier is introduced, and END_TIME is when the supplier is no longer valid. Read literally, the start is the first valid moment and the end is the first invalid one. A half-open span also suits succession, because an assignment ending at midnight on 1 July and another starting at that same moment neither share an instant nor leave a gap. I write this rule into the descriptions of both fields and into the class summary, so that anyone filling in the values knows what they mean.

For the single moment I add IsValidAt, which requires time >= START_TIME and either no end or time < END_TIME.Value. Take an assignment from 1 January 2020 to 1 July 2020. At present the object can only hand back those two dates. With the method, 1 January at 00:00 gives true, 30 June at 23:59 gives true, and 1 July at 00:00 gives false. If END_TIME is null, 1 July and every later moment give true.

For periods I add Overlaps, taking a start and an optional end, plus an overload that takes another assignment and passes on its two times. The familiar test, where each start lies before the other end, is tempting, but it misjudges empty spans. A span that starts and ends on 5 March, tested against the whole of March, satisfies both halves and would count as overlapping, although IsValidAt never returns true for it. I therefore compute the common part: the later of the two starts and the earlier of the two ends, with a missing end as no limit. In this example the common part runs from 5 March to 5 March, the strict comparison fails, and the answer is false. A reversed span, whose end lies before its start, comes out false in the same way.

The succession case shows that the two methods agree. With the first assignment ending on 1 July and the second starting on 1 July without an end, the later start is 1 July and the only end is also 1 July, so Overlaps returns false. Move the second start back to 30 June and the common part is one day long, so it returns true. Two assignments that both lack an end always overlap, since there is no end left to compare against.

I make these methods and not properties or extra fields on purpose. The type is marked Serializable and DataContract, with DataMember on its stored fields, so new instance state could reach serialized data. A property would need no storage, but code that maps rows by reflection might pick it up; that is only a possibility, and methods avoid the question. OpLocationSupplier derives from this class and so inherits the methods. Whether it already has members with these names still has to be checked; if it does, they would hide the new ones and the compiler would warn about it.

Some limits should be stated openly. Overlaps looks only at time and does not compare location, supplier or account number, because whether two overlapping assignments are a conflict is for the caller to judge. DateTime comparison ignores the Kind, so a local time set against a UTC value is compared as the bare value; I say so in the remarks and do not convert, since these lines do not tell which kind is stored. Passing null as the other assignment fails with a NullReferenceException, just as the cloning constructor does when it reads from a null clone.

The comment about the null END_TIME in the cloning constructor stays true, but it now has a counterpart in behaviour. I let it name the two methods, so that someone who changes the meaning of a missing end finds the places that depend on it. The copying itself does not change.

Tests should pin down the edges more than the middle: a moment equal to START_TIME, one equal to END_TIME, one just before each, and a far future moment with no end. For Overlaps I would cover touching spans, one span inside another, an empty span inside a longer one, a reversed span, and open ends on one side and on both. Each pair should also be asked in both directions, because the result must not depend on which assignment is asked.

@@ -5,7 +5,8 @@
 {
  /// <summary>
  /// Assignment of a supplier to a location for a span of time, together with the supplier's account
- /// number.
+ /// number. The span starts with START_TIME and ends just before END_TIME. IsValidAt and Overlaps
+ /// answer questions about it.
  /// </summary>
  [Serializable]
  [DataContract]
@@ -44,18 +45,22 @@
   [DataMember]
   public int ACCOUNT_NO;
   /// <summary>
-  /// Time when the supplier is introduced to the Distribution Category List.
+  /// Time when the supplier is introduced to the Distribution Category List. This is the first
+  /// moment at which the assignment is valid.
   /// </summary>
   /// <value>
-  /// Time when the supplier is introduced to the Distribution Category List
+  /// Time when the supplier is introduced to the Distribution Category List. This is the first
+  /// moment at which the assignment is valid
   /// </value>  
   [DataMember]
   public DateTime START_TIME;
   /// <summary>
-  /// Time when the supplier is no longer valid for the Distribution Category List.
+  /// Time when the supplier is no longer valid for the Distribution Category List. The assignment is
+  /// already invalid at this moment. Null when the assignment has no end.
   /// </summary>
   /// <value>
-  /// Time when the supplier is no longer valid for the Distribution Category List
+  /// Time when the supplier is no longer valid for the Distribution Category List. The assignment is
+  /// already invalid at this moment. Null when the assignment has no end
   /// </value>  
   [DataMember]
   public DateTime? END_TIME;
@@ -82,7 +87,8 @@
    // be held here.
    ACCOUNT_NO = clone.ACCOUNT_NO;
    START_TIME = clone.START_TIME;
-   // A null END_TIME leaves the assignment valid with no end. The copy keeps it open.
+   // A null END_TIME leaves the assignment valid with no end, and IsValidAt and Overlaps read it
+   // that way. The copy keeps it open.
    END_TIME = clone.END_TIME;
    // Notes are an immutable string, so sharing the reference is enough.
    NOTES = clone.NOTES;
@@ -93,5 +99,49 @@
   public DB_LOCATION_SUPPLIER()
   {
   }
+  /// <summary>
+  /// Tells whether the assignment is valid at a given time.
+  /// </summary>
+  /// <remarks>
+  /// START_TIME belongs to the span, END_TIME does not. Times are compared as stored, without
+  /// converting between local time and UTC.
+  /// </remarks>
+  /// <param name="time">Time to check</param>
+  /// <returns>True when the assignment is valid at this time</returns>
+  public bool IsValidAt(DateTime time)
+  {
+   return time >= START_TIME && (!END_TIME.HasValue || time < END_TIME.Value);
+  }
+  /// <summary>
+  /// Tells whether the assignment is valid at any time of a given span.
+  /// </summary>
+  /// <remarks>
+  /// The same rules apply as in IsValidAt: the start belongs to the span, the end does not.
+  /// </remarks>
+  /// <param name="start">Start of the span</param>
+  /// <param name="end">End of the span, null when it has no end</param>
+  /// <returns>True when both spans have some time in common</returns>
+  public bool Overlaps(DateTime start, DateTime? end)
+  {
+   // The common part runs from the later start to the earlier end. An empty or reversed span
+   // leaves no common part, so it never overlaps.
+   DateTime commonStart = start > START_TIME ? start : START_TIME;
+   DateTime? commonEnd = END_TIME;
+   if (end.HasValue && (!commonEnd.HasValue || end.Value < commonEnd.Value))
+   {
+    commonEnd = end;
+   }
+   return !commonEnd.HasValue || commonStart < commonEnd.Value;
+  }
+  /// <summary>
+  /// Tells whether this assignment and another one are valid at the same time. Only the times are
+  /// compared, not the location, the supplier or the account number.
+  /// </summary>
+  /// <param name="other">Assignment to compare with</param>
+  /// <returns>True when both assignments have some time in common</returns>
+  public bool Overlaps(DB_LOCATION_SUPPLIER other)
+  {
+   return Overlaps(other.START_TIME, other.END_TIME);
+  }
  } // DB_LOCATION_SUPPLIER CLASS
 } // LORROTEC.Suite.Data.DB namespace
